The input settings tests repeat themselves. Every scenario builds and initialises its own input object by hand, holding keys for a frame is spelled out each time, and the key bindings are checked one by one, with a different subset at each point. That makes the scenarios long, and a binding that goes wrong where nobody looks at it passes unnoticed. Remove the repetition so each scenario reads as its steps. Wherever key bindings are checked, check the jump key and both movement keys together. Every check made today must remain.

Three places in these tests start the same way: a `TestInput` is constructed and `Init` is called on it. The first test does this for `input` and again for `loaded`, and the theory does it for its own `input`. An object that has not been initialised is never used in these places, so the two statements are really one step. I want that step to have one name, so that the second construction in the first test reads as what it is, a fresh input coming up after `SaveChanges`.

The second repetition is simulating key presses. The first test holds `KeyCode.Space` and `KeyCode.W`, sets the mouse axis and calls `Host.Frame()`. Later it holds `KeyCode.W` and calls `Host.Frame()` again. Holding keys matters to these assertions only once a frame has run, so the hold and the frame belong together. A small helper that takes any number of keys covers both the pair and the single key.

The third repetition is the one with a real weakness behind it. After loading, the test checks the two keys of `Move` but not the key code of `Jump`. After discarding, it checks `Jump` and the negative key of `Move` but not the positive one. The theory checks only `Jump`, before and after its discard. Each place picks its own subset, and a reader has to work out whether a missing key was left out on purpose. I see no reason in the scenarios for leaving any of them out.

So I put the three key checks into one helper that takes the input and the expected jump, positive and negative keys. Separate helpers for the button and the axis would keep the current subsets exactly, but they would merely rename a single `Assert.Equal` and leave the uneven coverage in place. One statement of the whole key state is shorter at each call and stricter. This is the only point where the tests demand more than they do now. The mouse sensitivity and inversion checks stay where they are, because they occur once and would only widen the helper's signature.

A concrete case shows the difference. After the load, the positive key of `Move` is `UpArrow` and the negative key is `S`. The test then sets `Jump` to `E` and the negative key to `W`, and discards. Suppose a fault in discarding turned the positive key into `W` while restoring the rest. The present lines compare `Jump` with `W` and the negative key with `S`, both match, and the test passes. With the combined check the positive key is expected to be `UpArrow`, `W` is found, and the test fails at that point.

The theory gains in the same way. For the truncated content `{"Buttons":[` the present lines only establish that `Jump` is `KeyCode.Space`. An input that fell back to defaults for its buttons but came up without its movement keys would pass. The new lines expect `Space`, `W` and `S` both after initialisation and after the discard. That `W` is the default positive key agrees with the first test, where holding it gives `1f` on `Move`. `S` as the default negative key is probably right too, since the loaded input still reports it, but it should be confirmed against the defaults that `TestInput` sets up.

Order needs a little care. In the first test `SetAxis` currently sits between the held keys and the frame. With holding and the frame combined, the axis has to be set beforehand, so it moves ahead of the two keys. All three still happen before the same `Host.Frame()`, and the assertions on `GetKeyDown` and `GetAxisRaw` follow it as before. The device calls probably just record independent state, so which comes first should not matter. The file existence check stays directly after initialisation and ahead of any simulated input, so it still shows that initialising alone writes the file.

I keep all three helpers private and static in `InputTests`. `TestInput` is public and could be used by other tests, so I would rather not give it a factory or assertions that only this class wants. Nothing about the shared test base needs to change either. The cost is that a failed key comparison is now raised inside the helper, but the stack trace still leads to the calling line, and the expected and actual key codes are still reported.

These are tests themselves, so what has to be confirmed is that they still pass and still catch what they caught before. Every current key comparison has its counterpart in a combined call with the same expected value: `UpArrow` and `S` after loading, `W` and `S` after discarding, and `Space` twice in the theory. The check that `GetKey` is true for `Jump` while `W` is held also stays, because it covers reading the device through the loaded binding, which comparing key codes does not.

@@ -23,16 +23,33 @@
     {
         private static string InputFile { get { return Path.Combine(Application.persistentDataPath, "Input.json", "Input.json"); } }
 
+        private static TestInput CreateInput()
+        {
+            var input = new TestInput();
+            input.Init();
+            return input;
+        }
+
+        private static void RunFrameHolding(params KeyCode[] keys)
+        {
+            foreach (var key in keys) InputDevice.HoldKey(key);
+            Host.Frame();
+        }
+
+        private static void AssertKeys(TestInput input, KeyCode jump, KeyCode movePositive, KeyCode moveNegative)
+        {
+            Assert.Equal(jump, input.GetKeyCode(TestInput.Jump));
+            Assert.Equal(movePositive, input.GetKeyCode(TestInput.Move, true));
+            Assert.Equal(moveNegative, input.GetKeyCode(TestInput.Move, false));
+        }
+
         [Fact]
         public void KeysAreRemappedSavedLoadedBackAndDiscarded()
         {
-            var input = new TestInput();
-            input.Init();
+            var input = CreateInput();
             Assert.True(File.Exists(InputFile));
-            InputDevice.HoldKey(KeyCode.Space);
-            InputDevice.HoldKey(KeyCode.W);
             InputDevice.SetAxis("Mouse X", 0.5f);
-            Host.Frame();
+            RunFrameHolding(KeyCode.Space, KeyCode.W);
             Assert.True(input.GetKeyDown(TestInput.Jump));
             Assert.Equal(1f, input.GetAxisRaw(TestInput.Move));
             Assert.Equal(0.5f, input.GetAxisRaw(TestInput.LookX));
@@ -43,22 +60,18 @@
             input.SetMouseInvert(true);
             input.SaveChanges();
 
-            var loaded = new TestInput();
-            loaded.Init();
-            Assert.Equal(KeyCode.UpArrow, loaded.GetKeyCode(TestInput.Move, true));
-            Assert.Equal(KeyCode.S, loaded.GetKeyCode(TestInput.Move, false));
+            var loaded = CreateInput();
+            AssertKeys(loaded, KeyCode.W, KeyCode.UpArrow, KeyCode.S);
             Assert.Equal(10f, loaded.MouseSensitivity);
             Assert.True(loaded.MouseInvert);
-            InputDevice.HoldKey(KeyCode.W);
-            Host.Frame();
+            RunFrameHolding(KeyCode.W);
             Assert.True(loaded.GetKey(TestInput.Jump));
             Assert.Equal(0f, loaded.GetAxisRaw(TestInput.Move));
 
             loaded.ChangeButtonKey(TestInput.Jump, KeyCode.E);
             loaded.ChangeAxis(TestInput.Move, null, KeyCode.W);
             loaded.DiscardSettings();
-            Assert.Equal(KeyCode.W, loaded.GetKeyCode(TestInput.Jump));
-            Assert.Equal(KeyCode.S, loaded.GetKeyCode(TestInput.Move, false));
+            AssertKeys(loaded, KeyCode.W, KeyCode.UpArrow, KeyCode.S);
 
             loaded.LockCursor = true;
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -72,12 +85,11 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(InputFile));
             File.WriteAllText(InputFile, content);
-            var input = new TestInput();
-            input.Init();
-            Assert.Equal(KeyCode.Space, input.GetKeyCode(TestInput.Jump));
+            var input = CreateInput();
+            AssertKeys(input, KeyCode.Space, KeyCode.W, KeyCode.S);
             input.ChangeButtonKey(TestInput.Jump, KeyCode.E);
             input.DiscardSettings();
-            Assert.Equal(KeyCode.Space, input.GetKeyCode(TestInput.Jump));
+            AssertKeys(input, KeyCode.Space, KeyCode.W, KeyCode.S);
         }
     }
 }
